Searching a composite for children of a given type returns the command but not its position, so a caller cannot reliably resume after a match to visit the next one. Let callers learn a match's position, with existing lookups giving the same results as now.

GetCommandOfType takes a starting index, which suggests it is meant for stepping through all children of one type. It walks commands from that index, compares the exact runtime type and returns the EditCommand itself, or null when nothing matches. The loop knows the position of the match but drops it on return. A caller who wants the following match therefore has no sound starting point, short of scanning again with GetCommand and Count and repeating the type comparison outside the class.

Take a composite holding a command of type B followed by two of type A. GetCommandOfType(0, typeof(A)) returns the child at position 1, yet the caller only knows that it asked from 0. Moving the start on to 1 returns the same child a second time, so a simple loop counts it twice. With a position lookup the same search from 0 gives 1, a search from 2 gives 2, and a search from 3 gives -1, which ends the loop cleanly.

I want the position lookup to be the one place that holds the loop, with GetCommandOfType built on top of it, so the two can never disagree about what counts as a match. An out parameter on the existing method would alter its signature for whoever calls it, and returning a list of all matches would leave the index argument as awkward as it is today. Returning -1 for no match follows the convention of IndexOf on the standard lists. The exact type comparison stays, because matching subclasses as well would change what present callers receive.

The edges carry over. A start equal to Count or beyond it skips the loop, so the position is -1 and GetCommandOfType still gives null. A negative start still fails on the list access, as it does now. A test should pin down the B, A, A walk with positions 1, 2 and then -1, check that GetCommandOfType returns the child at the reported position, and confirm that a subclass of the requested type is passed over by both methods.

@@ -116,6 +116,21 @@
 
 			logConfigChanged |= cmd.ExportLogConfig;
 		}
+		/// <summary>
+		/// Position of the first child at or after index whose exact runtime type is type, or -1.
+		/// To visit every match, continue from the returned position plus one.
+		/// </summary>
+		public int IndexOfCommandType(int index, Type type)
+		{
+			for (int i = index; i < commands.Count; i++)
+			{
+				if (commands[i].GetType() == type)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public EditCommand GetCommand(int index)
 		{
 			return commands[index];
@@ -126,14 +141,8 @@
 		/// </summary>
 		public EditCommand GetCommandOfType(int index, Type type)
 		{
-			for (int i = index; i < commands.Count; i++)
-			{
-				if (commands[i].GetType() == type)
-				{
-					return commands[i];
-				}
-			}
-			return null;
+			int position = IndexOfCommandType(index, type);
+			return position >= 0 ? commands[position] : null;
 		}
 
 		public int Count { get { return commands.Count; } }
